The pickers that an activity designer sees show whatever labels the ServiceNow instance returns, including blank rows and the same text several times over. Picking either of two identical rows gives the same text, so the extra rows only confuse. A choice field whose choices carry no usable label even gets a picker with nothing worth picking.

Table, import-set, table-or-view, field and choice pickers should show each text once and no blank rows, in the order used today. A choice field with no label to show should accept typed input, as a field without choices does.

The table, import-set and table-or-view browsers each fetch names from the explorer, run OrderBy over them and hand the result to WithListBrowser. The field browser orders the fields by Label and projects the labels. Both forms of WithField order the choices by Sequence and project the labels. None of these six places looks at the text itself, so whatever comes back becomes a row.

That matters because the rows are plain text. The existing comment in the field browser says the user picks from field labels, not element names. If two fields on a table share a label, the user sees two rows that cannot be told apart, and choosing one or the other yields the same string. A null or empty label is worse: it sorts to the top, so the first thing in the picker is an empty row.

Take a table whose fields have the labels State, Name, an empty string and Name again. The present lines give an empty row, Name, Name, State. With the new lines the picker holds Name, State. The relative order of what remains is the same, because I still sort with the default OrderBy and only skip entries afterwards.

Choices behave the same way but with a different order. Suppose a field has an empty label at sequence 0, Low at 1, High at 2 and Low again at 3. Today the list is an empty row, Low, High, Low. After the change it is Low, High. The repeated label keeps its earliest place, which is the one with the lowest Sequence, and that seems the natural position for it.

There is one more case to settle for choices. HasChoices can be true while every label is blank. Today that gives a list of blank rows; if I only filtered, it would become an empty list, which is no better. So the decision in WithField should rest on whether there is any label to offer, not on HasChoices alone. When there is none, the field goes down the existing branch and gets its input type from FieldType. A field that reports choices but holds an empty collection takes the same route.

I considered making repeated field labels distinguishable, for example by adding the element name in brackets. It would be more informative, but it changes the text that the activity later receives. Code that turns a label back into a field probably matches on the exact label, and saved activities probably hold those labels too. Collapsing the repeats leaves every offered text exactly as it is, so nothing that works from the picked string has to change. It does not solve the ambiguity of which field is meant, but the present picker does not solve that either.

Another option is to filter inside WithListBrowser, since all of these paths end there. I decide against it. That method takes a sequence of objects and is public, so a caller may pass its own values, and a caller who deliberately includes a blank row should keep it. The cleaning belongs with the lists that this class builds from ServiceNow data, and WithListBrowser stays as it is.

So I want one private helper, DistinctEntries, that walks a sequence of strings, skips blank ones and skips any it has already met. A second, SortedEntries, sorts alphabetically and then calls it; the three table browsers and the field browser use that one. ChoiceLabels orders by Sequence before calling DistinctEntries, and returns an empty list when HasChoices is false, so Choices is still read only for fields that report having choices.

I write the walk as a loop over a HashSet and do not use the LINQ Distinct operator. The order matters here, especially for choices, and Distinct is documented as returning an unordered sequence even if in practice it keeps the first occurrence. The loop states the rule directly, and the blank check fits into the same condition.

Equality needs care. The default string comparison in a HashSet is exact, so Name and name are different texts and both remain, as do two labels that differ only by a trailing space. That is what I want: they yield different strings when picked, and dropping one could hide a value somebody needs. Blank means null, empty or only white space, and a label that has visible characters is never trimmed or altered.

The helpers work on strings, so they assume that the explorer's name lists and the two Label properties are string typed. That is probably so, given that they are names and labels shown to a user, and the compiler settles it at once. A List of strings can go where WithListBrowser expects a sequence of objects, through the same covariance that probably already carries the ordered strings there.

One side effect is that the list is now complete before it is handed over, where today the ordered query is evaluated only when something enumerates it. If the explorer returns a lazy sequence, a failure in it appears when the browser is set up and not later. For a design-time picker that is acceptable, and it also means that enumerating the list again does not repeat the sort.

The two WithField bodies are identical apart from the return type. Putting the new rule into both would invite them to drift apart, so the explicit interface implementation simply returns the result of the public method. The call binds to the public overload, since the explicit one is reachable only through the interface, so there is no recursion. The public signatures stay as they are, and DesignContext, which constructs this class from an explorer and an input, needs no change. The class comment and the summary on the explicit implementation have to be reworded to match.

Tests should use a fake explorer and a fake input that records what it receives. I would pin the two examples above, that Name and name both survive, and that a repeated name from the table-or-view lookup appears once. For WithField, a choice field with only blank labels should reach WithType with its FieldType and never the list browser, a field without choices should do the same as before, and both should hold through the class and through the interface. A final check is that a list passed straight to WithListBrowser arrives with its blanks and repeats intact.

@@ -4,7 +4,9 @@
  * settings on a single input. The table, import-set and table-or-view browsers ask the ServiceNow
  * explorer for names and pass them to the list browser in sorted order. The field browser does the
  * same with the field labels of one table. WithField chooses between a list of choice labels and a
- * typed input, depending on whether the field defines choices.
+ * typed input, depending on whether the field defines choices that can be shown. The lists built
+ * here from ServiceNow data leave out blank entries and show each text once. A list that a caller
+ * hands to WithListBrowser is passed on as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,23 +52,17 @@
 
         public IInputDesignContext WithTableBrowser()
         {
-            var tables = _explorer.ListTableNames();
-
-            return WithListBrowser(tables.OrderBy(x => x));
+            return WithListBrowser(SortedEntries(_explorer.ListTableNames()));
         }
 
         public IInputDesignContext WithImportSetBrowser()
         {
-            var tables = _explorer.ListImportSetTableNames();
-
-            return WithListBrowser(tables.OrderBy(x => x));
+            return WithListBrowser(SortedEntries(_explorer.ListImportSetTableNames()));
         }
 
         public IInputDesignContext WithTableOrViewBrowser()
         {
-            var tables = _explorer.ListTableAndViewNames();
-
-            return WithListBrowser(tables.OrderBy(x => x));
+            return WithListBrowser(SortedEntries(_explorer.ListTableAndViewNames()));
         }
 
         public IInputDesignContext WithFieldBrowser(string tableName)
@@ -79,11 +75,11 @@
             }
 
             // The raw name goes through ParseTableName before the lookup. The user picks from
-            // field labels, not element names, and those labels are sorted alphabetically.
+            // field labels, not element names, and those labels are sorted alphabetically. Fields
+            // that share a label give the same text when picked, so they share one entry.
             var parsedTableName = ServiceNowUtils.ParseTableName(tableName);
-            var fields = _explorer.ListFields(parsedTableName)
-                                 .OrderBy(x => x.Label)
-                                 .Select(x => x.Label);
+            var fields = SortedEntries(_explorer.ListFields(parsedTableName)
+                                                .Select(x => x.Label));
             
 
             return WithListBrowser(fields);
@@ -116,11 +112,13 @@
         {
             // Choice fields become a list of choice labels in Sequence order. For example, labels
             // High (sequence 2) and Low (sequence 1) are shown as Low, then High. Other fields get
-            // their input type from FieldType instead.
-            if(fieldInfo.HasChoices)
+            // their input type from FieldType instead. So does a choice field without any label to
+            // show, because an empty list would leave the user nothing to pick.
+            var choiceLabels = ChoiceLabels(fieldInfo);
+
+            if (choiceLabels.Count > 0)
             {
-                WithListBrowser(fieldInfo.Choices.OrderBy(choice => choice.Sequence)
-                                                 .Select(choice => choice.Label));
+                WithListBrowser(choiceLabels);
             }
             else
             {
@@ -131,22 +129,56 @@
         }
 
         /// <summary>
-        /// Callers holding an IInputDesignContext reach this explicit implementation, which has the
-        /// same body as the public WithField but returns the interface type.
+        /// Callers holding an IInputDesignContext reach this explicit implementation, which defers
+        /// to the public WithField but returns the interface type.
         /// </summary>
         IInputDesignContext IInputDesignContext.WithField(FieldInfo fieldInfo)
         {
-            if (fieldInfo.HasChoices)
+            return WithField(fieldInfo);
+        }
+
+        /// <summary>
+        /// Orders the entries alphabetically, without blank or repeated ones.
+        /// </summary>
+        private static List<string> SortedEntries(IEnumerable<string> entries)
+        {
+            return DistinctEntries(entries.OrderBy(entry => entry));
+        }
+
+        /// <summary>
+        /// Returns the labels to offer for a field, in Sequence order. The list is empty when the
+        /// field defines no choices or when none of its choices has a label that can be shown.
+        /// </summary>
+        private static List<string> ChoiceLabels(FieldInfo fieldInfo)
+        {
+            if (!fieldInfo.HasChoices)
             {
-                WithListBrowser(fieldInfo.Choices.OrderBy(choice => choice.Sequence)
-                                                 .Select(choice => choice.Label));
-            }
-            else
-            {
-                _activityInput.WithType(fieldInfo.FieldType);
+                return new List<string>();
             }
 
-            return this;
+            return DistinctEntries(fieldInfo.Choices.OrderBy(choice => choice.Sequence)
+                                                    .Select(choice => choice.Label));
+        }
+
+        /// <summary>
+        /// Leaves out blank entries and every repeat of an earlier entry. The remaining entries
+        /// keep their order, so callers sort first. Texts that differ only in case or in
+        /// surrounding spaces are different entries and all stay.
+        /// </summary>
+        private static List<string> DistinctEntries(IEnumerable<string> entries)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry) && seen.Add(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
         }
     }
 }
